The helper that sets up a DAO for the job tests mixes describing the discovered site, copying its connector addresses onto the session's site, and opening the session, all in one run of statements. Its export reader does decoding, mark stripping and splitting in a single long expression. Make each step readable on its own, so that whoever adjusts the test site or the export reading can find the right spot. Callers must get exactly what they get today.

Create currently does three jobs in one body. It builds a DiscoveredSite with an id, the name LabSite and one monitoring address. It then builds a SiteInfo from that and has SetConnectorAddresses copy the addresses across. Only after that does it assemble the LogOnSession, which is what its signature promises. Two objects standing for the same site sit side by side as locals, and it is left to their names and types to say which is the discovery side and which is the session side.

Lines has a smaller form of the same trouble. After taking the export from the cache, one return expression decodes the bytes as UTF-8, trims a leading byte order mark, builds the separator array inline and splits. The trim and the choice of separators are the two details that matter to anyone comparing CSV rows, and both are buried in the middle of a very long line.

I want one step for the discovered site and one for the joined site, with Create calling them and then filling the session. A single step returning the finished SiteInfo would be shorter, but it would only move the tangle, since both site objects would still share a body. With two, the discovered site is an argument to the join, so the direction of the copy is plain. The join still goes through Internals.CallOn with the same method name, because setting the addresses by hand would probably stop exercising the real joining code.

For the export I keep Split with the same two separators and RemoveEmptyEntries. Reading line by line with a StringReader is tempting, but it also ends a line at a lone carriage return and keeps blank lines, so it could give different rows. Naming the decoded text and the separators is enough. The carriage return pair stays first in the array, so a Windows line end is consumed whole and leaves no stray character on the row.

Take export bytes that decode to a byte order mark, then Name,Load, a Windows line end, A,1 and another Windows line end. The present expression gives two strings, Name,Load and A,1, and the new statements give the same two, because the trim still precedes the split and the empty tail is still dropped. Likewise, Create today yields a session whose SitesById holds one entry under SiteId, with a site named LabSite; afterwards it holds the same entry, built by the same calls in the same order.

The tests for dashboards, filters and trends all start from Create with its out session, and the trends tests also pass a report id to Lines, so both signatures stay as they are and the new steps are private. No new case is needed to pin this down: those tests already depend on the joined site and on the returned rows. What I have to check is that they still compile and pass unchanged.

@@ -26,10 +26,7 @@
 
         internal static XDConsoleDao Create(out LogOnSession session)
         {
-            var discovered = new DiscoveredSite { Id = SiteId, Name = "LabSite" };
-            discovered.MonitoringServiceAddresses.Add(new ConnectorAddress(new Uri(MonitoringAddress)));
-            var site = new SiteInfo { Id = SiteId, Name = discovered.Name };
-            Internals.CallOn<object>(site, "SetConnectorAddresses", discovered);
+            SiteInfo site = Join(Discover());
             session = new LogOnSession
             {
                 SitesById = new Dictionary<string, SiteInfo> { { SiteId, site } },
@@ -39,6 +36,25 @@
             return new XDConsoleDao(session);
         }
 
+        /// <summary>The site as discovery reports it, with its monitoring service registered.</summary>
+        private static DiscoveredSite Discover()
+        {
+            var discovered = new DiscoveredSite { Id = SiteId, Name = "LabSite" };
+            discovered.MonitoringServiceAddresses.Add(new ConnectorAddress(new Uri(MonitoringAddress)));
+            return discovered;
+        }
+
+        /// <summary>
+        /// The site as the session holds it, with the connector addresses of the discovered one
+        /// joined to it.
+        /// </summary>
+        private static SiteInfo Join(DiscoveredSite discovered)
+        {
+            var site = new SiteInfo { Id = SiteId, Name = discovered.Name };
+            Internals.CallOn<object>(site, "SetConnectorAddresses", discovered);
+            return site;
+        }
+
         /// <summary>
         /// The lines of an export the DAO left in the session's chart cache, taken as the download
         /// page takes them.
@@ -46,7 +62,9 @@
         internal static string[] Lines(LogOnSession session, string reportId)
         {
             var export = session.TrendsChartCache.Remove(new Guid(reportId));
-            return Encoding.UTF8.GetString(export.ChartStream.ToArray()).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string text = Encoding.UTF8.GetString(export.ChartStream.ToArray()).TrimStart('\uFEFF');
+            var lineEnds = new[] { "\r\n", "\n" };
+            return text.Split(lineEnds, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
